When the server's gift list arrives while the level reward view is already open, the view is never told and can keep showing outdated statuses. Have it refresh whenever a gift list brings levels not known before, and stay quiet when the list repeats known ones.

OnReceivedLevelRewardList walks response.Levelgiftlist, puts every level into _giftLevel and stops there. Nothing announces that the data changed. LevelRewardView gets its status from JudgeLevelRewardStatus, which reads that list, so a view drawn before the message arrives probably keeps its old result until something else redraws it. By the file's own summary, a successful claim already broadcasts a refresh of this view; the arrival of the list is also a moment when the statuses can change, and it is silent.

I reuse REFRESH_LEVELREWARDVIEW instead of inventing a second event, because the view needs the same redraw in both cases. Broadcasting on every message would be simpler, but the present code appends blindly, so a repeated list would cause a redraw with nothing new to show. If the view asks for the list again while refreshing, which still has to be checked, an unconditional broadcast could even go round in circles. So I add a level only when JudgeLevelReward does not find it, and remember whether anything was added.

Take an empty _giftLevel and a message with levels 5 and 10. Today the list becomes 5, 10 with no broadcast; afterwards it becomes 5, 10 with one broadcast, sent after the loop so the view never sees a half-filled list. If the same message comes again, today the list grows to 5, 10, 5, 10; afterwards it stays 5, 10 and nothing is sent. A later message with 10 and 15 adds only 15 and sends one refresh. An empty gift list sends none.

Dropping duplicates should not alter any status, since membership is what matters, but the comment about keeping them becomes false and needs rewriting, as does the summary at the top. The list is still never cleared. A test should pin down one broadcast per message with new levels, none for a repeated or empty one, and that the levels are in place when the broadcast fires. The first list may arrive before any view exists; the broadcast is probably harmless then, but that deserves a check.

@@ -1,6 +1,7 @@
 /*
  * Tracks which level gifts the server reports and shows the results of level reward claims.
- * OnReceivedLevelRewardList appends each level from the server's gift list to _giftLevel.
+ * OnReceivedLevelRewardList adds each level from the server's gift list that _giftLevel does not
+ * hold yet, and broadcasts a refresh of the level reward view when any level was added.
  * JudgeLevelReward and JudgeLevelRewardStatus read that list together with the hero's level.
  * OnReceiveLevelReward turns the claim return code into a tip and, on success, broadcasts a
  * refresh of the level reward view. Init registers both handlers and Dispose removes them.
@@ -61,12 +62,23 @@
             NetCmd.LevelGiftInfo response = msg as NetCmd.LevelGiftInfo;
             if (response != null)
             {
+                bool hasNewLevel = false;
                 for (int i = 0; i < response.Levelgiftlist.Count; i++)
                 {
                     NetCmd.LevelGifts _level = response.Levelgiftlist[i];
-                    // The list is never cleared here, so a second gift-list message appends its
-                    // levels after the earlier ones and keeps duplicates.
-                    _giftLevel.Add(_level.Level);
+                    // The list is never cleared here; a level it already holds is skipped, so a
+                    // repeated gift-list message changes nothing.
+                    if (!JudgeLevelReward(_level.Level))
+                    {
+                        _giftLevel.Add(_level.Level);
+                        hasNewLevel = true;
+                    }
+                }
+
+                // A view that is already open may have been drawn from the older list.
+                if (hasNewLevel)
+                {
+                    MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.REFRESH_LEVELREWARDVIEW);
                 }
             }
         }
